The custom-function double in the calculation engine tests decides by two fixed names which arguments arrive as property references and which as a range of values. REFOF takes every argument by reference and JOINALL aggregates only its first, so no test shows the engine treating the arguments of one function differently by position, or aggregating at a later one. A test should be able to state this per function and per argument index, with names matched regardless of case as registered names already are. Cover a mixed by-reference function and a range in second position. Existing expectations stay.

The double answers three questions for the engine by comparing the function name with a literal. `GetArgumentType` returns `typeof(IPropertyReference)` when the name equals `REFOF` and null otherwise, `IsAggregateFunction` is true only for `JOINALL`, and `IsAggregateArgument` is true only for `JOINALL` at index 0. A test can register any delegate it likes, but it cannot say how that delegate wants its arguments unless it borrows one of those two names.

That leaves a real hole in what the tests can pin down. `GetArgumentType` receives an `argumentIndex` and ignores it, so an engine that asked once for index 0 and applied the answer to every argument would still satisfy the `REFOF` test. The aggregate side has the mirrored weakness: the only index ever aggregated is the first, so an engine that always aggregated the leading argument of an aggregate function would not be caught either.

There is also a small mismatch inside the double. `Registered` is built with `StringComparer.OrdinalIgnoreCase`, so `IsRegistered("refof")` is true once `REFOF` is in it, while `GetArgumentType("refof", 0)` compares with `==` and gives null. The same name counts as known for one question and as unknown for the other. Whether the engine ever hands over a name in another case I would still have to check, so I fix the double and do not build a test on that.

I want the declaration to sit where the function is registered. A `Register` method takes the name, the delegate and two optional index arrays, one for references and one for aggregates. Both are kept in dictionaries with the same comparer as `Registered`, and the interface members only look them up. A test then shows in one statement what the function does and how it receives its arguments, and the double no longer knows any function by name.

The cheaper route is another name in each comparison, say one more literal in `GetArgumentType` with a check on the index. It works once, but every new case then touches the double and the test separately, and the reader has to hold both in mind. Passing predicates over the index is the other option, and it would spare `REFOF` from listing its positions. Index arrays read more plainly at the call, and the functions here have few arguments, so I take arrays.

`REFOF` keeps its meaning by declaring indexes 0 to 3, which is every argument in its formula `REFOF([.Width], [Other.Depth], 2 * 3, "x")`. That matters because the test wants the engine to be asked for a reference even at `2 * 3` and `"x"`, and still deliver 6 and the text. `JOINALL` declares index 0 as aggregate. `DISCOUNT` declares nothing and so gets null and false, exactly the answers it gets today. For these names, at the positions their formulas use, the double's replies do not change.

An omitted array is stored as an empty one, so registering a name again through `Register` also replaces its earlier declaration. `IsAggregateFunction` therefore has to test for at least one index and not merely for the presence of the key, otherwise `DISCOUNT` would suddenly count as an aggregate. A function put straight into `Registered` still works: it has no entry in either dictionary, and the lookups answer null and false.

The first new case is `TAGGED([.Width], [.Depth])` with only index 0 by reference, `Width` at 3 and `Depth` at 7. With the present comparisons the double would answer null for both indexes, so both arguments would probably arrive as values and the text would be `3=7`. With the declaration, index 0 gives `typeof(IPropertyReference)` and index 1 gives null, so the expected text is `[C.Width]=7`. Setting `Width` is deliberate: a wrongly evaluated first argument then shows up as 3, and a wrongly referenced second one as `[C.Depth]`.

The second case is `JOINWITH("/", [Sizes.Code])` with index 1 aggregated, over codes `a` and `b` in selections 1 and 2. Today `IsAggregateArgument("JOINWITH", 1)` is false, so the delegate has no claim to an array there. Under the declaration it is true, index 0 stays a plain value, and the join yields `a/b`. If the range did not arrive as an `object[]`, the cast in the delegate would fail and the expected text could not appear.

Both formulas go into one test, because they state the same rule about positions from two sides, and both properties are marked for recalculation since the change set is empty. The notes that explained the two fixed names move to the registrations they describe, and the opening summary mentions aggregated arguments next to by-reference ones. What I rely on in the engine is that it passes the zero-based position of each argument, which the existing check for index 0 on `JOINALL` already suggests.

@@ -4,8 +4,8 @@
  * and a change set, runs ApplyChanges and reads the computed properties back. createEngine calls
  * Initialize and then InitializeFormulas, while the rule-flag test calls only Initialize, with a
  * parse modifier in its context. The asserts carry worked values for dependency ordering,
- * incremental recalculation, error values, rule-flag formulas, by-reference arguments, spreadsheet
- * operators and functions, and the parser's node kinds.
+ * incremental recalculation, error values, rule-flag formulas, by-reference and aggregated
+ * arguments, spreadsheet operators and functions, and the parser's node kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +29,32 @@
             public readonly Dictionary<string, Func<ExternalFunctionContext, object[], object>> Registered =
                 new Dictionary<string, Func<ExternalFunctionContext, object[], object>>(StringComparer.OrdinalIgnoreCase);
 
+            // Argument indexes by function name, as Register was given them.
+            private readonly Dictionary<string, int[]> byReference = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, int[]> aggregated = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Registers a function with the argument indexes it takes as property references and
+            /// those it takes as an object[] of values across selections. The others are evaluated.
+            /// </summary>
+            public void Register(string functionName, Func<ExternalFunctionContext, object[], object> function, int[] referenceArguments = null, int[] aggregateArguments = null)
+            {
+                Registered[functionName] = function;
+                byReference[functionName] = referenceArguments ?? Array.Empty<int>();
+                aggregated[functionName] = aggregateArguments ?? Array.Empty<int>();
+            }
+
             public IEnumerable<string> RegisteredFunctions => Registered.Keys;
             public bool IsRegistered(string functionName) => Registered.ContainsKey(functionName);
             /// <summary>
-            /// REFOF asks for a property reference at every argument index. Every other function
-            /// gets null, and the tests show their arguments arriving as evaluated values.
+            /// Null for an index not declared by reference: the argument arrives as evaluated.
             /// </summary>
-            public Type GetArgumentType(string functionName, int argumentIndex) => functionName == "REFOF" ? typeof(IPropertyReference) : null;
-            public bool IsAggregateFunction(string functionName) => functionName == "JOINALL";
-            /// <summary>
-            /// JOINALL is an aggregate whose first argument is aggregated. In the first test that
-            /// argument arrives as an object[] of the Frame.Code values across selections, which
-            /// are joined to a1+b2.
-            /// </summary>
-            public bool IsAggregateArgument(string functionName, int argumentIndex) => functionName == "JOINALL" && argumentIndex == 0;
+            public Type GetArgumentType(string functionName, int argumentIndex) =>
+                byReference.TryGetValue(functionName, out var indexes) && indexes.Contains(argumentIndex) ? typeof(IPropertyReference) : null;
+            public bool IsAggregateFunction(string functionName) =>
+                aggregated.TryGetValue(functionName, out var indexes) && indexes.Length > 0;
+            public bool IsAggregateArgument(string functionName, int argumentIndex) =>
+                aggregated.TryGetValue(functionName, out var indexes) && indexes.Contains(argumentIndex);
 
             /// <summary>
             /// An unregistered name returns FunctionNotPresentFlag and no value. A registered one
@@ -97,8 +109,9 @@
             var functions = new Functions();
             // DISCOUNT(p, r) takes r percent off p, for example DISCOUNT(150, 10) = 150 * 0.9 =
             // 135.
-            functions.Registered["DISCOUNT"] = (ctx, args) => (double)args[0] * (1 - (double)args[1] / 100);
-            functions.Registered["JOINALL"] = (ctx, args) => string.Join("+", ((object[])args[0]).Select(a => a?.ToString()));
+            functions.Register("DISCOUNT", (ctx, args) => (double)args[0] * (1 - (double)args[1] / 100));
+            // JOINALL gets the Frame.Code values across selections, which are joined to a1+b2.
+            functions.Register("JOINALL", (ctx, args) => string.Join("+", ((object[])args[0]).Select(a => a?.ToString())), aggregateArguments: new[] { 0 });
             var formulas = new FormulaRecordLookup
             {
                 // listed before the formula it reads: the engine orders them
@@ -303,7 +316,8 @@
             var functions = new Functions();
             // Renders each argument: a PropertyReference as "ref" plus its text, anything else by
             // ToString.
-            functions.Registered["REFOF"] = (ctx, args) => string.Join("|", args.Select(a => a is PropertyReference r ? "ref " + r : a?.ToString()));
+            functions.Register("REFOF", (ctx, args) => string.Join("|", args.Select(a => a is PropertyReference r ? "ref " + r : a?.ToString())),
+                referenceArguments: new[] { 0, 1, 2, 3 });
             var engine = createEngine(functions, new FormulaRecordLookup { ["F"] = formula("REFOF([.Width], [Other.Depth], 2 * 3, \"x\")", ("C", "F")) });
             var data = new ConfigData();
             data.MarkForRecalculate(new SelectionPath("C", 1, "F"));
@@ -314,6 +328,32 @@
 
             // a relative reference names the category calculated
             Assert.Equal("ref [C.Width]|ref [Other.Depth]|6|x", value(data, "C", 1, "F"));
+        }
+
+        [Fact]
+        public void Each_argument_index_is_passed_the_way_the_host_declares_it()
+        {
+            var functions = new Functions();
+            functions.Register("TAGGED", (ctx, args) => args[0] + "=" + args[1], referenceArguments: new[] { 0 });
+            functions.Register("JOINWITH", (ctx, args) => string.Join(args[0].ToString(), ((object[])args[1]).Select(a => a?.ToString())), aggregateArguments: new[] { 1 });
+            var engine = createEngine(functions, new FormulaRecordLookup
+            {
+                ["Tagged"] = formula("TAGGED([.Width], [.Depth])", ("C", "Tagged")),
+                ["Joined"] = formula("JOINWITH(\"/\", [Sizes.Code])", ("C", "Joined")),
+            });
+            var data = new ConfigData();
+            // Width has a value too, so evaluating it by mistake would show as 3.
+            data.SetProperty(new SelectionPath("C", 1, "Width"), 3d);
+            data.SetProperty(new SelectionPath("C", 1, "Depth"), 7d);
+            data.SetProperty(new SelectionPath("Sizes", 1, "Code"), "a");
+            data.SetProperty(new SelectionPath("Sizes", 2, "Code"), "b");
+            data.MarkForRecalculate(new SelectionPath("C", 1, "Tagged"));
+            data.MarkForRecalculate(new SelectionPath("C", 1, "Joined"));
+
+            engine.ApplyChanges(data, new ConfigData(true, null));
+
+            Assert.Equal("[C.Width]=7", value(data, "C", 1, "Tagged"));
+            Assert.Equal("a/b", value(data, "C", 1, "Joined"));
         }
 
         [Fact]
